After the assessment, the comparison text tells players which measured level they reach, but never which of the self-declared levels they could have chosen would have matched their score. A player whose claim was off is left to guess. Callers should be able to ask for that hint at the end of the text, with the level's name and its reference score, and to look up the nearest self-declared level for a score on its own. The hint must stay silent when the claim was right or is already the nearest choice. Callers that do not ask must get today's text unchanged.

Compare turns both the claim and the measured score into a PlayerLevel, subtracts the two and picks one of three French messages by the sign. The measured side of the text comes from ProgressService.LevelName and the rounded score. That answers "what did I reach?", but not "which of the choices I was offered would have fitted me?". The self-declared entries and the measured levels are two separate scales, and nothing in the text leads from the second back to the first.

The data for that link already exists. Every entry in All carries a PriorRating, and Expected feeds it to the same LevelOf that handles measured scores, so priors and scores share one scale. The nearest entry is therefore the one with the smallest absolute distance between its prior and the score. I prefer this to mapping a PlayerLevel back to a SelfLevel: several entries could share one measured level, and such a mapping would need a second table to keep in step with All. I expose the lookup as Closest, because it is useful without the sentence around it.

Ties need a rule. MinBy keeps the first minimum it meets, and All runs in rising order of prior, so a score exactly halfway between two priors goes to the lower entry. That is the cautious answer for a hint, but it now depends on the order of the list, so the comment on All has to say so. Scores beyond either end need no special case: anything at or under 5 lands on Novice, and anything at or above 86 lands on Pro.

The hint must not argue with the message before it. When the gap is zero the text says "votre ressenti est juste", yet the nearest prior may still belong to a neighbouring entry, since a level probably covers a range of scores. Naming another entry right after that phrase would contradict it, so a zero gap returns the comment alone. The reverse also happens: the levels differ while the claimed entry is still the nearest one. Repeating the player's own choice as a suggestion says nothing, so that case stays silent too.

Take a player who claims Pro and scores 4. Today Expected works from the prior of 86, LevelOf(4) presumably gives a lower level, and the text stops at "vous progresserez vite.". With the hint requested, the nearest prior is 5, so the same text is followed by a sentence naming the Novice entry with "(repère : 5/100)". A player who claims Novice and scores 90 probably gets the "meilleur que vous ne le pensiez" message today, and with the hint it also names the Pro entry with "(repère : 86/100)".

I show only the name and the reference score, not the entry's description. The descriptions speak of playing habits, and a score cannot establish those. The closing message itself says that the assessment measures precise reflexes and not playing experience. The distance uses the raw score, while the text prints it rounded, so a score very near a midpoint can look like a tie on screen without being one. That is acceptable for a hint.

The hint is a trailing optional parameter that defaults to false. The exercises view model calls Compare with a level and a score, so it still compiles and receives the same string. The compiled signature does change, so the app has to be rebuilt along with the core library. Turning the hint on in the view model is a separate decision about the screen.

Tests should pin Closest at both ends, at one midpoint between neighbouring priors, and at each entry's own prior, which must return that entry. For Compare they should check that the two-argument call equals the call with false, that a zero gap adds nothing even when requested, that a claim which is already nearest adds nothing, and that the Pro claim with a score of 4 ends with the reference score of 5.

@@ -3,10 +3,12 @@
  * rating. Each level has a display name, a description, a prior rating and three assessment
  * difficulties. Compare runs both the level's prior rating and the measured score through
  * ProgressService.LevelOf, then picks one of three French messages by the sign of the difference
- * between the two results.
+ * between the two results. On request it also names the self-declared level nearest to the score,
+ * which Closest finds by comparing the score with the prior ratings.
  */
 namespace MelnoVel.Core.Academy;
 
+using System;
 using System.Linq;
 
 /// <summary>
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Entries run from Novice to Pro with rising priors, from 5 to 86, and each difficulty list
-    /// has three values between 1 and 5.
+    /// has three values between 1 and 5. Closest relies on the rising order: a score halfway between
+    /// two priors goes to the lower entry.
     /// </summary>
     public static IReadOnlyList<SelfLevelInfo> All { get; } =
     [
@@ -50,8 +53,19 @@
     /// The level the player's self-assessment suggests.
     public static PlayerLevel Expected(SelfLevel l) => ProgressService.LevelOf(Get(l).PriorRating);
 
-    /// Comment on how the measured skill compares to what the player thought.
-    public static string Compare(SelfLevel l, double measured)
+    /// <summary>
+    /// The entry whose PriorRating is nearest to a measured score. MinBy keeps the first minimum, so
+    /// a tie goes to the lower entry. Scores beyond either end give the first or the last entry.
+    /// </summary>
+    public static SelfLevelInfo Closest(double measured) =>
+        All.MinBy(x => Math.Abs(x.PriorRating - measured))!;
+
+    /// <summary>
+    /// Comment on how the measured skill compares to what the player thought. With suggestClosest,
+    /// a comment on differing levels ends with the entry nearest to the score, unless that entry is
+    /// the one the player chose.
+    /// </summary>
+    public static string Compare(SelfLevel l, double measured, bool suggestClosest = false)
     {
         var expected = Expected(l);
         var actual = ProgressService.LevelOf(measured);
@@ -60,12 +74,27 @@
         var got = $"l'évaluation vous place « {ProgressService.LevelName(actual)} » ({measured:0}/100)";
         // Subtracting the two enum values gives the number of levels between them. Above zero, the
         // measured level is higher than expected; zero means they match; below zero, it is lower.
-        return (actual - expected) switch
+        var gap = actual - expected;
+        var comment = gap switch
         {
             > 0 => said + " et " + got + " : vous êtes meilleur que vous ne le pensiez. Le programme commencera plus haut.",
             0 => said + " et " + got + " : votre ressenti est juste. Le programme part de là.",
             _ => said + " mais " + got + ". C'est fréquent : l'évaluation mesure des réflexes précis, pas l'expérience de jeu. "
                  + "Le programme reprend les bases qui manquent, vous progresserez vite.",
         };
+
+        // With equal levels the comment says the player was right; naming another entry after that
+        // would contradict it.
+        if (!suggestClosest || gap == 0)
+            return comment;
+
+        // The levels can differ while the player's own choice is still the nearest entry.
+        var closest = Closest(measured);
+        if (closest.Id == l)
+            return comment;
+
+        // The description is left out: it speaks of playing habits, which a score does not show.
+        return comment + $" Parmi les niveaux proposés, le plus proche de votre score est « {closest.Name} » "
+            + $"(repère : {closest.PriorRating:0}/100).";
     }
 }
